The map HUD asks for the local user and then the cash balance only once per showing. If either request fails, or no reply ever comes, the name or the cash amount stays blank for as long as the HUD is up. A user reply with no error but no user does the opposite and asks again at once, without pause.

The HUD should recover by itself while it is showing: keep asking at a gentle, slowing pace after failures, ask again when a reply is long overdue, and stop once the balance is shown or the HUD closes.

The profile area fills in through a chain. updateProfileDisplay looks at LocalUser; when it is null it calls getUserData, which subscribes to the user manager and requests GetUser. When there is a user it writes the name, subscribes to the banking manager and requests BankingSummary, and the reply to that fills userCashAmountLabel. Each link depends on exactly one reply arriving without errors.

For these two replies the handler only has a path for the good case. For GetUser it unsubscribes, then calls updateProfileDisplay if Errors is empty, and otherwise does nothing more. For BankingSummary it unsubscribes, then sets the label if Errors is empty, and otherwise does nothing more. The comments admit as much: a failed GetUser leaves the labels blank, and so does a summary with errors. After that the handler is detached and nothing in the chain asks again, so one dropped connection costs the player the balance for that whole showing.

Silence is the second way to get stuck. If the reply never comes, the handler stays subscribed but no code measures how long it has waited. I can't tell from here whether the data managers always turn a lost connection into a reply with errors. They probably do in most cases, but the HUD shouldn't have to rely on that.

The third case goes the other way. Suppose GetUser comes back with empty Errors while LocalUser is still null. The handler calls updateProfileDisplay, which sees null, calls getUserData and requests GetUser again immediately. If the replies keep looking like that, the requests follow one another with no pause at all. It is the same weakness in the chain, so the same pacing should cover it.

Since the requests are strictly chained, only one of them matters at any moment, and one scheduled time is enough for both. Whatever went wrong, the right recovery is to run updateProfileDisplay again: it already decides whether the user or the balance is missing. That also covers a user who turns up by some other route between attempts, because the next attempt writes the name and moves on to the balance. Two separate timers would have to be kept in step with each other for no gain.

I drive this from Update, which already polls the notification counter every frame, so a comparison of two floats fits its habits. A coroutine would work too, but it would need to be started and stopped in each path, and the state would be harder to reset when the HUD closes. I use Time.realtimeSinceStartup and not Time.time, so a changed time scale does not stretch or freeze the waits.

There are two different waits. After a failure the next attempt comes 5 seconds later, and the wait doubles for each further failure in a row up to 60 seconds: 5, 10, 20, 40, 60, 60. A server in trouble should not get a steady stream of requests from every open HUD. For a missing reply the wait is a flat 30 seconds, long enough that a merely slow connection normally answers first. I set no limit on the number of attempts, since the cap keeps the cost low and giving up would bring back the blank label.

Take a GetUser reply that arrives 100 seconds after startup with Errors set to "timeout". Under the present lines the handler detaches and the name stays empty. Under the new lines the next attempt is due at 105. If that one fails at 106, the following attempt is due at 116. If that one succeeds, the wait goes back to 5 seconds, the name is written and BankingSummary is requested, so a later balance failure starts from the short wait again.

Now take a BankingSummary request sent at 200 that nobody answers. Today the label is blank for good. With the change, Update sends it again at 230. If the first reply turns up at 212 after all, it is still accepted, because the subscription stays in place until the repeat; the label is filled and the schedule is cleared.

Subscriptions need care, because += on an event adds the handler a second time without complaint. An unanswered request leaves its subscription behind, so repeating it naively would make the handler run twice for one reply. updateProfileDisplay therefore drops the handler from the user and banking managers before either branch subscribes, and removing a handler that isn't there is harmless. If both the original and the repeated request are answered, the first reply detaches the handler and the second is ignored.

Order matters in the request methods as well. The existing comment notes that a reply may arrive during the RequestOperationAction call. The 30 second deadline therefore has to be set before the request goes out; set afterwards, it would overwrite the retry time chosen by an immediate failure, or revive a schedule that an immediate success had just cleared. For the same reason the balance handler clears the schedule only after the label has been written.

Closing the HUD has to end all of this. transitionOutCompleted already removes the handler from the managers, and it now resets the schedule as well, so Update finds nothing due afterwards. The HUD is left through its own buttons, such as button_Bank and button_myContests, so this is the ordinary path and not a rare one. A repeat that fires during the closing animation is harmless, because its subscription is removed when the transition ends.

I leave the GetMarketData case alone. It waits for prices without sending a request and tells the player about a failure with its own dialog, so a silent repeat would be a different decision. I also don't add any text for the failed state: the label is simply blank until a reply fills it.

A test should pin down that a failed GetUser followed by a good one ends with both name and balance showing, and that a failed BankingSummary is repeated after 5 seconds and not before. It should also check that an unanswered request goes out again after 30 seconds with only one handler attached, that an error-free reply with no user waits before the next request, and that no request is sent once transitionOutCompleted has run. The normal case deserves a check too: one GetUser at most, one BankingSummary, and nothing further once the balance is shown.

@@ -5,8 +5,9 @@
  * instrument data managers. Each case unsubscribes from its own manager, and
  * transitionOutCompleted unsubscribes from all three. The profile display is chained: a missing
  * local user triggers GetUser, whose success runs updateProfileDisplay again, which then requests
- * BankingSummary to fill the cash label. On first showing, the welcome tip waits until instrument
- * prices are known.
+ * BankingSummary to fill the cash label. While the HUD is showing, a request in that chain that
+ * fails or gets no reply is sent again after a wait. On first showing, the welcome tip waits until
+ * instrument prices are known.
  */
 using UnityEngine;
 
@@ -55,6 +56,31 @@
 	/// as closeHamburgerMenu does.
 	/// </summary>
 	bool hamburgerMenuOpen = false;
+	
+	/// <summary>
+	/// Seconds between a failed GetUser or BankingSummary reply and the next attempt. Each further
+	/// failure in a row doubles the wait, up to longestProfileRetryDelay.
+	/// </summary>
+	const float firstProfileRetryDelay = 5f;
+	const float longestProfileRetryDelay = 60f;
+	/// <summary>
+	/// Seconds a GetUser or BankingSummary request may go unanswered before it is sent again.
+	/// </summary>
+	const float profileReplyTimeout = 30f;
+	
+	/// <summary>
+	/// True from the first profile request until the cash balance is shown or the HUD closes. While
+	/// it is true, Update runs the profile display again once nextProfileAttemptTime is reached.
+	/// </summary>
+	bool profileAttemptScheduled = false;
+	/// <summary>
+	/// Measured on Time.realtimeSinceStartup, so a changed time scale doesn't affect the waits.
+	/// </summary>
+	float nextProfileAttemptTime = 0f;
+	/// <summary>
+	/// The wait that the next failure will use.
+	/// </summary>
+	float profileRetryDelay = firstProfileRetryDelay;
 	
 	public override void initDialog ()
 	{
@@ -119,8 +145,9 @@
 	{
 		// Removes the shared handler from all three managers so that replies arriving after the
 		// HUD closes don't touch its labels.
-		GameDataSource._bankingDataManager.DataReady -= HandleUserOperationResponse;
-		GameDataSource._userDataManager.DataReady -= HandleUserOperationResponse;
+		unsubscribeProfileReplies();
+		// A closed HUD must not go on asking for profile data.
+		resetProfileRetry();
 		GameDataSource._instrumentsDataManager.DataReady -= HandleUserOperationResponse;
 		
 		base.transitionOutCompleted ();
@@ -135,6 +162,8 @@
 		int currentNotificationCount = GameDataSource._repository.TotalCurrentNotificationCounter;
 		notificationsCountLabel.text = currentNotificationCount.ToString();
 		updateNotifications(currentNotificationCount > 0);
+		
+		repeatProfileRequestIfDue();
 	}
 	
 	private void updateNotifications(bool isVisible)
@@ -161,8 +190,13 @@
 	private void updateProfileDisplay()
 	{
 		Debug.Log("======= updateProfileDisplay ========== ");
+		// An unanswered request leaves its subscription behind. It is dropped before subscribing
+		// again, so that one reply never runs the handler twice.
+		unsubscribeProfileReplies();
+		
 		// With no local user yet, GetUser is requested, and this method runs again from the
-		// handler once the user arrives. A failed GetUser leaves the labels blank.
+		// handler once the user arrives. After a failed GetUser the labels stay blank until a
+		// repeated request succeeds.
 		if (GameDataSource._userDataManager.LocalUser == null)
 		{
 			Debug.Log("======= _localUser is null ========== ");
@@ -171,10 +205,7 @@
 		else
 		{
 			userNameLabel.text = GameDataSource._userDataManager.LocalUser.Username;
-			// Subscribes before requesting so the reply still reaches the handler if it arrives
-			// during the call.
-			GameDataSource._bankingDataManager.DataReady += HandleUserOperationResponse;
-			GameDataSource._bankingDataManager.RequestOperationAction(OperationName.BankingSummary);
+			getBankingSummary();
 			// Falls back to the default photo when the user has no image.
 			userProfileImage.mainTexture = GameDataSource._userDataManager.LocalUser.UserImage ?? GameDataSource.singleton.defaultUserPhoto;
 		}
@@ -182,8 +213,58 @@
 	
 	private void getUserData ()
 	{
+		// Subscribes and sets the deadline before requesting, because the reply may arrive during
+		// the call and then decides the next attempt itself.
 		GameDataSource._userDataManager.DataReady += HandleUserOperationResponse;
+		scheduleProfileAttempt(profileReplyTimeout);
 		GameDataSource._userDataManager.RequestOperationAction(OperationName.GetUser);
+	}
+	
+	private void getBankingSummary ()
+	{
+		// Same order as in getUserData, for the same reason.
+		GameDataSource._bankingDataManager.DataReady += HandleUserOperationResponse;
+		scheduleProfileAttempt(profileReplyTimeout);
+		GameDataSource._bankingDataManager.RequestOperationAction(OperationName.BankingSummary);
+	}
+	
+	private void unsubscribeProfileReplies()
+	{
+		GameDataSource._bankingDataManager.DataReady -= HandleUserOperationResponse;
+		GameDataSource._userDataManager.DataReady -= HandleUserOperationResponse;
+	}
+	
+	/// <summary>
+	/// Called every frame. Running updateProfileDisplay again is enough for both requests, since it
+	/// works out whether the user or only the balance is missing and sets the next deadline.
+	/// </summary>
+	private void repeatProfileRequestIfDue()
+	{
+		if (profileAttemptScheduled == true && Time.realtimeSinceStartup >= nextProfileAttemptTime)
+		{
+			updateProfileDisplay();
+		}
+	}
+	
+	private void scheduleProfileAttempt(float secondsFromNow)
+	{
+		nextProfileAttemptTime = Time.realtimeSinceStartup + secondsFromNow;
+		profileAttemptScheduled = true;
+	}
+	
+	/// <summary>
+	/// Schedules the next attempt after a failed reply and lengthens the wait for the one after it.
+	/// </summary>
+	private void scheduleProfileRetry()
+	{
+		scheduleProfileAttempt(profileRetryDelay);
+		profileRetryDelay = Mathf.Min(profileRetryDelay * 2f, longestProfileRetryDelay);
+	}
+	
+	private void resetProfileRetry()
+	{
+		profileAttemptScheduled = false;
+		profileRetryDelay = firstProfileRetryDelay;
 	}
 	
 	void HandleUserOperationResponse (OperationResponsePackage response)
@@ -194,9 +275,16 @@
 		{
 		case OperationName.GetUser:
 			GameDataSource._userDataManager.DataReady -= HandleUserOperationResponse;
-			if (string.IsNullOrEmpty (response.Errors) == true)
-			{
+			// A reply without errors that still brings no user counts as a failure, since asking
+			// again at once could repeat the request without any pause.
+			if (string.IsNullOrEmpty (response.Errors) == true && GameDataSource._userDataManager.LocalUser != null)
+			{
+				resetProfileRetry();
 				updateProfileDisplay();
+			}
+			else
+			{
+				scheduleProfileRetry();
 			}
 			break;
 		case OperationName.GetMarketData:
@@ -222,9 +310,15 @@
 			GameDataSource._bankingDataManager.DataReady -= HandleUserOperationResponse;
 			if (string.IsNullOrEmpty (response.Errors) == true)
 			{
-				// Formats CurrentBalance from the banking summary; a reply with errors leaves the
-				// label blank.
+				// Formats CurrentBalance from the banking summary; after a reply with errors the
+				// label stays blank until a repeated request succeeds.
 				userCashAmountLabel.text = EquationHelper.formatNumberValue( (response.ResponseObject as BankingSummaryBase).CurrentBalance );
+				// The profile is complete, so nothing is left to repeat.
+				resetProfileRetry();
+			}
+			else
+			{
+				scheduleProfileRetry();
 			}
 			break;
 		}
